Font previews let a designer try a value on the current status before committing it, but bold, italic, underline and text alignment have none. The only way to show those four is to call the real setter, which records refresh edits in the ambient transaction, so merely trying a value counts as a change.

Please make these four properties previewable on the shared font operation class, following the existing preview rules: only the base entry of the current status is written, the view updates at once, and no edit is recorded. The existing setters must behave as they do now.

The header comment already separates two ways of touching a font. Most Set calls go through ApplyToModel, which records a text-refresh edit, changes the model, refreshes the view and records a size-refresh edit. Preview calls write to the base font entry directly and refresh the view without recording anything. Bold, italic, underline and alignment only have the first way. SetFontBold, SetFontItalic, SetFontUnderline and SetTextAlignment all call ApplyToModel, and none has a preview beside it.

That matters as soon as a toolbar or dialog wants to show a value while the user is still deciding. Say the base entry has IsBold false and a Transaction is active. Today the way to show bold is SetFontBold(true), which sets IsBold to true but also leaves two refresh edits per writable entry in the transaction. Going back with SetFontBold(false) adds two more. With a single entry, that is four recorded refreshes for a choice the user never made. With PreviewFontBold(true) followed by PreviewFontBold(false), the entry goes to true and back to false, the view follows each time, and this class adds nothing to the transaction.

I considered giving the setters a flag that suppresses recording. That would mix two contracts in one method, and the setters for bold, italic and alignment loop over WritableFontModelItems, whereas a preview is meant to touch the base entry alone. Adding an optional parameter to the existing methods is also risky, because a method with an extra parameter, even an optional one, no longer satisfies a parameterless-option interface member of the old shape. Separate methods named after the property keep the setters untouched and match the distinction the header already draws.

The refresh each preview performs should follow its setter. Since the four setters go through ApplyToModel, which refreshes the view's text and probably its size as well, I call RefreshText and then RefreshSize in every new method. For bold and italic the size call is clearly needed, because glyph widths change with weight and style. For underline it is arguably redundant, but leaving it out would let the preview and the committed result take different paths through the view for no real gain, so I keep them alike.

Alignment needs one extra care. The setter does not store the WPF TextAlignment as it arrives; it converts it with FromTextAlignment before assigning Alignment. The preview has to do the same. For TextAlignment.Center, SetTextAlignment writes the converted centre value to every writable entry with recorded refreshes, and PreviewTextAlignment writes that same converted value to the base entry only, with none.

The difference in reach is worth stating in the comments. When a model offers several writable entries, SetFontBold changes them all, while the preview changes just the one for the current status. Underline has no such gap, because SetFontUnderline already writes only to BaseWritableFontModelItem. A preview also does not remember the earlier value, so a caller that cancels has to preview the old value again. That is simply how a direct write behaves, and I do not want to add hidden state for it here.

The static text, single selector and switch binders derive from this class, so they gain the new methods without any change, and nothing they override is affected. Code that holds only the IHandleTextOperation interface will probably need the methods declared there before it can call them; that still has to be checked and is a separate step. I also adjust the header comment so it says that each single-property font setter, alignment included, now has a preview.

A test should use a fake view and a text model with one entry. For each property it should check that the value lands on the entry, that RefreshText and RefreshSize are each called once, and that an active Transaction receives no refresh edit. For alignment it should compare the stored value with what SetTextAlignment stores for the same input. A second case with several writable entries should pin down that a bold preview changes only the base entry, while SetFontBold still changes them all.

@@ -4,8 +4,9 @@
  * ID and its own setup in InitializeCore, and stores its collaborators through SetTargets, which
  * must run before any setter. Most Set, Align and Move calls go through ApplyToModel, which
  * records a text-refresh edit, changes the model, refreshes the view, then records a size-refresh
- * edit in the ambient Transaction. Preview calls write to the base font entry directly and refresh
- * the view without recording any edit.
+ * edit in the ambient Transaction. Preview calls, one for each setter of a single font property
+ * including alignment, write to the base font entry directly and refresh the view without
+ * recording any edit.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes only to the base entry, while SetFontBold changes every writable entry. The
+        /// weight can change the text width, so the size is refreshed too.
+        /// </summary>
+        public void PreviewFontBold(bool isBold)
+        {
+            this.BaseWritableFontModelItem.IsBold = isBold;
+
+            this.GetTextRefreshable().RefreshText();
+
+            this.GetTextRefreshable().RefreshSize();
+        }
+
         public void SetFontItalic(bool isItalic)
         {
             var internalArg = new {isItalic};
@@ -196,6 +210,15 @@
             }
         }
 
+        public void PreviewFontItalic(bool isItalic)
+        {
+            this.BaseWritableFontModelItem.IsItalic = isItalic;
+
+            this.GetTextRefreshable().RefreshText();
+
+            this.GetTextRefreshable().RefreshSize();
+        }
+
         /// <summary>
         /// Unlike bold and italic, underline is applied only to the base entry for the current
         /// status, even when the model holds several entries.
@@ -207,6 +230,15 @@
             this.ApplyToModel(() => internalArg.vm.BaseWritableFontModelItem.IsUnderline = internalArg.isUnderline);
         }
 
+        public void PreviewFontUnderline(bool isUnderline)
+        {
+            this.BaseWritableFontModelItem.IsUnderline = isUnderline;
+
+            this.GetTextRefreshable().RefreshText();
+
+            this.GetTextRefreshable().RefreshSize();
+        }
+
         public void SetTextAlignment(TextAlignment alignment)
         {
             var internalArg = new {alignment};
@@ -215,6 +247,19 @@
             {
                 this.ApplyToModel(() => writableFontModelItem.Alignment = internalArg.alignment.FromTextAlignment());
             }
+        }
+
+        /// <summary>
+        /// Converts the alignment in the same way as SetTextAlignment, but writes only to the base
+        /// entry and records no Transaction edit.
+        /// </summary>
+        public void PreviewTextAlignment(TextAlignment alignment)
+        {
+            this.BaseWritableFontModelItem.Alignment = alignment.FromTextAlignment();
+
+            this.GetTextRefreshable().RefreshText();
+
+            this.GetTextRefreshable().RefreshSize();
         }
 
         /// <summary>
